The MDI window remembers only the last text submitted from it. An operator who alternates between a few short moves has to retype each one, because running a new text overwrites the previous one for good. Let the operator step through the texts used while the window is open with Alt+Up and Alt+Down in the text box. This should include the text restored when the window opens and anything sent with Start or Start Script. Stepping forward past the newest should give back whatever was being typed. What is saved between sessions should stay as it is.

Both RunScriptManagement and RunMdiManagement begin by copying the text box into _LastUsed, a single string. Each press of Start or Start Script therefore replaces whatever the previous press put there. The constructor ends by calling _GetLastGcodeString, which brings one text back into the box, and once the operator types over that and submits, the window holds no copy of it either. MDI work is usually a handful of short commands repeated in turn, so a memory of exactly one is the awkward size.

The cause is simply that the window has nowhere to keep more than one text. I want a list beside _LastUsed instead of a replacement for it. _LastUsed feeds _SaveText, whose stored value should not change shape, and its null state carries a meaning of its own according to the comment above it. A separate in-memory list leaves that alone. It also means the list lives only as long as the window does. Persisting several texts would need a new stored format, which is more than this need justifies.

For the keys I choose Alt+Up and Alt+Down. Plain arrows have to keep moving the caret, since the box holds multi-line programs, and as far as I know WPF text boxes already use Ctrl with the arrows to move by paragraph. Alt with an arrow is free there. WPF reports such a press with Key.System in Key and the real arrow in SystemKey, so the handler has to look at both. I compare Keyboard.Modifiers for exact equality with ModifierKeys.Alt, so combinations that add Ctrl or Shift pass through untouched. I listen on PreviewKeyDown so the window sees the key before the text box does its own handling, and I mark the event handled only for the two arrows.

Attaching the handler in the constructor keeps everything in the code-behind. The text box belongs to the window, so this subscription ties the window to nothing that outlives it and needs no matching removal on close. The constructor is also where the restored text enters the list, right after _GetLastGcodeString has filled the box. Without that step, the first thing an operator overwrites would be the one text that could not be recalled.

One detail decides whether the feature feels right. Neither run method clears the box, so right after Start the newest entry and the visible text are the same. A naive step back would land on that identical text and look like a dead key. When stepping back from the live position, I therefore skip the newest entry if it already matches the box. If the operator has changed the text since, the newest entry differs and is offered first, which is what one expects.

Take a window that opens with G0 X10 restored, where the operator types G1 Y5 and presses Start. Under the present lines _LastUsed becomes G1 Y5 and Alt+Up recalls nothing, so G0 X10 has to be typed again. With the change the list holds G0 X10 and G1 Y5 and the position is 2. Alt+Up looks at index 1, finds it equal to the box, moves on to index 0 and shows G0 X10. Alt+Down then returns to G1 Y5.

Now suppose the operator, back at the live position, replaces the text with M5 and does not run it. Alt+Up keeps M5 as the draft and shows G1 Y5, since that differs from the box. Alt+Down moves the position to 2, equal to the count, and M5 comes back. Changes typed into a recalled entry are not kept when the operator steps away from it. Submitting the altered text adds it as a new entry at the end, so nothing that was actually sent is lost that way.

Submissions are recorded before the editor is called, at the same moment as _LastUsed, so a text the editor refuses is recorded too. I think that is right, because a refused program is one the operator will probably want to correct. Blank text is not recorded, and neither is a text equal to the newest entry, so pressing Start five times on one move does not bury the others. In both of those cases the position still returns to the live end. I cap the list at 50 and drop the oldest, which is ample for MDI use and stops large pasted scripts from piling up.

The limits need care. With an empty list the step back gives -1, so the comparison with the newest entry must check the index before reading it. With one entry equal to the box, the skip also leads to -1 and the box stays as it is. Stepping forward from the live position goes past the count and likewise does nothing. After each recall I put the caret at the end, ready for typing.

Tests should pin down the two walks above, the single-entry and empty cases, the repeated submission, and the removal of the oldest entry once a fifty-first arrives. They should also confirm that recalling alone never touches _LastUsed, so closing the window after only browsing saves nothing new. The editor creates the window with itself as the only argument and later calls SetStyle on it, and neither signature changes.

@@ -53,6 +53,23 @@
         /// </summary>
         string _LastUsed = null;
 
+        /// <summary>
+        /// Texts offered by Alt+Up and Alt+Down, oldest first, at most _MaxHistory of them.
+        /// </summary>
+        List<string> _History = new List<string>();
+        const int _MaxHistory = 50;
+
+        /// <summary>
+        /// Index in _History of the recalled entry; equal to _History.Count while nothing is
+        /// being recalled.
+        /// </summary>
+        int _HistoryPos = 0;
+
+        /// <summary>
+        /// The text that was in the box when recalling began, given back after the newest entry.
+        /// </summary>
+        string _Draft = "";
+
         public MdiWindows(UsEditor _MyUsEditor)
         {
             MyUsEditor = _MyUsEditor;
@@ -69,6 +86,9 @@
 
             CheckAxes();
             _GetLastGcodeString();
+
+            _AddToHistory(MyTextMdi.Text);
+            MyTextMdi.PreviewKeyDown += new KeyEventHandler(MyTextMdi_PreviewKeyDown);
         }
 
         /// <summary>
@@ -131,6 +151,48 @@
             MyUsEditor.MyIsoUs.AllAxesReadyChanged -= new EventHandler<UsWork.BoolArgs>(MyIsoUs_AllAxesReadyChanged);
         }
 
+        /// <summary>
+        /// Alt+Up recalls the previous text and Alt+Down the next one; while Alt is held WPF
+        /// reports the arrow in SystemKey.
+        /// </summary>
+        private void MyTextMdi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            if (e.SystemKey == Key.Up) _RecallHistory(-1);
+            else if (e.SystemKey == Key.Down) _RecallHistory(1);
+            else return;
+
+            e.Handled = true;
+        }
+
+        private void _AddToHistory(string _Value)
+        {
+            // Blank texts and repeats of the newest entry are not worth a step.
+            if (_Value.Trim() != "" && (_History.Count == 0 || _History[_History.Count - 1] != _Value))
+            {
+                _History.Add(_Value);
+                if (_History.Count > _MaxHistory) _History.RemoveAt(0);
+            }
+
+            _HistoryPos = _History.Count;
+        }
+
+        private void _RecallHistory(int Step)
+        {
+            if (_HistoryPos == _History.Count) _Draft = MyTextMdi.Text;
+
+            int NewPos = _HistoryPos + Step;
+            // A submitted text stays in the box, so the newest entry is skipped when it is
+            // already there.
+            if (Step < 0 && NewPos >= 0 && NewPos == _History.Count - 1 && _History[NewPos] == MyTextMdi.Text) NewPos--;
+            if (NewPos < 0 || NewPos > _History.Count) return;
+
+            _HistoryPos = NewPos;
+            MyTextMdi.Text = (NewPos == _History.Count) ? _Draft : _History[NewPos];
+            MyTextMdi.SelectionStart = MyTextMdi.Text.Length;
+        }
+
         private void MyTextMdi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             MyTextMdi.SelectionStart = 0;
@@ -204,6 +266,7 @@
         private void RunScriptManagement()
         {
             _LastUsed = MyTextMdi.Text;
+            _AddToHistory(_LastUsed);
 
             // The flag is set before the call so a start event raised while the editor is still
             // handling the text is treated as this window's; it is reset when the editor returns
@@ -215,6 +278,7 @@
         private void RunMdiManagement()
         {
             _LastUsed = MyTextMdi.Text;
+            _AddToHistory(_LastUsed);
 
             _IsThis = true;
             if (!MyUsEditor.RunMdiManagement(MyTextMdi.Text)) _IsThis = false;
